Opening the calendar drop-down in the property grid does redundant work: the edited object and the model's base calendars are each fetched several times for one list. Fetch each only once per request, so the grid stays responsive on large models. The calendars offered and their order must not change.

Two small steps run each time the grid asks for the list of calendars. GetModel finds the model behind the context, and GetStandardValues copies that model's base calendars into an array. Both go back to the same property repeatedly. GetModel reads context.Instance for every type test and again for the cast, and each cast repeats the type check that has just succeeded. GetStandardValues reads model.BaseCalendars once for the Count and again for CopyTo.

Neither property is certain to be a cheap field read. Instance belongs to whatever context the grid supplies, and BaseCalendars is probably a selection out of all the model's calendars, possibly built on each access; that still has to be checked in the model. If it is built per access, the second read doubles the main cost of opening the list. Holding each value in a local removes the repetition whatever the getters do. Keeping the array between requests would save more, but it would go stale when a calendar is added or removed in the model, and nothing here signals that. I also keep the copy into an array, so the returned values stay a snapshot.

Take a context whose Instance is a SchedulingResource, the class that puts this converter on one of its members. Today GetModel reads Instance three times: the model test, the resource test and the cast. With the locals it reads it once and returns the same GanttModel. For a model as Instance, two reads become one. With two base calendars, BaseCalendars goes from two reads to one, and the array still holds the same two entries in the same order.

A null context, or an object of another type, still yields null, and the list is then still empty. A test can use a stub context that counts Instance reads and expect exactly one for a model, a resource and an unrelated object. It should also pin the returned calendars and their order against the model's.

@@ -23,8 +23,12 @@
 		private static ProjectSchedulingModel GetModel( ITypeDescriptorContext context )
 		{
 			if( context == null ) return null;
-			if( context.Instance is ProjectSchedulingModel ) return (ProjectSchedulingModel) context.Instance;
-			if( context.Instance is SchedulingResource ) return ( (SchedulingResource) context.Instance ).GanttModel;
+			// Read the instance only once: the context may have to work it out on every access.
+			object instance = context.Instance;
+			ProjectSchedulingModel model = instance as ProjectSchedulingModel;
+			if( model != null ) return model;
+			SchedulingResource resource = instance as SchedulingResource;
+			if( resource != null ) return resource.GanttModel;
 			return null;
 		}
 
@@ -69,8 +73,11 @@
 			ProjectSchedulingModel model = GetModel( context );
 			// Without a model the drop-down is empty rather than failing.
 			if( model == null ) return new StandardValuesCollection( new object[ 0 ] );
-			object[] values = new object[ model.BaseCalendars.Count ];
-			model.BaseCalendars.CopyTo( values, 0 );
+			// Size and fill the array from a single read of the collection, which the model may
+			// build on every access.
+			var calendars = model.BaseCalendars;
+			object[] values = new object[ calendars.Count ];
+			calendars.CopyTo( values, 0 );
 			return new StandardValuesCollection( values );
 		}
 
